Once the heal dialogs start after a match, the user has to close one for every injured player before the sequence ends. There is no way to put the rest off. The heal dialog should be able to ask for the sequence to stop once it closes, and to know how many injured players are still to come, so the choice is offered only when it makes sense. Players put off this way must stay queued for a later sequence, after the usual refresh of the queue. A player already waiting must not be queued twice. Without postponing, the sequence should end as it does now.

The sequence has one way out at present. ShowNextDialog shows a dialog as long as playerIndex is below playersWithInjury.Count, and only when that condition fails does it clear the queue, remove its DIALOG_CLOSED listener, reset NeedToShow and raise HEAL_DIALOGS_CLOSED. Apart from pruning healed players while a dialog is open, nothing can make the condition fail early, so a user with five players who stay injured closes five dialogs, whether or not he means to heal anyone now. The queue and the index are private, so the dialog also has no means here to learn whether anybody follows.

I want the stop to go through the same ending as a normal run. Whoever waits for HEAL_DIALOGS_CLOSED probably continues the flow from there, so a shortcut that merely removes the listener would risk leaving that code waiting. A flag that joins the existing condition does this neatly: PostponeRemainingDialogs sets postponeRest, the open dialog closes as usual, and the close event lands in the else branch. The request therefore has to come before the close. If it comes after, the next dialog is already open and the stop applies when that one closes, which I say in the summary of the method.

The alternative is to end the sequence at once inside the new method. That would raise HEAL_DIALOGS_CLOSED while a heal dialog is still on screen, which contradicts the name of the event. Waiting for the close costs nothing and keeps the order of events that listeners get today.

The ending also has to stop throwing everybody away. Today playersWithInjury.Clear() is harmless, because the branch is reached only when the index has passed the end. With an early stop it would lose the players who were never offered. Removing the range from 0 up to the first waiting entry covers both cases: at a normal end that entry equals Count and the whole queue goes, while after a postponement only the offered players go. The index can exceed Count if the queue is pruned while a dialog is open, and RemoveRange would then throw, so I cap the index with Mathf.Min in one small property and use that property wherever the waiting part is needed. The index also returns to 0 at the end, because the queue it pointed into has moved.

Take A, B and C, all injured. Under the present lines, closing A shows B, closing B shows C, and closing C clears the list. Under the new ones, if A's dialog asks to postpone, playerIndex is 1 when A closes, the condition fails on postponeRest, RemoveRange(0, 1) leaves B and C, and the index goes back to 0. NeedToShow still becomes false, so the sequence is over for whoever checks it. The next UpdatePlayersWithInjury, which by the header comment prunes healed players and sets NeedToShow, brings B and C back if they are still injured.

Keeping players across sequences creates a new way to get duplicates. ViewerController queues players through AddPlayerToList, and that method adds without looking. If B is postponed and then queued again, the list would hold B, C, B and he could be offered twice in one run. So I add a player only when he is not among the waiting entries. This also collapses a double entry that has nothing to do with postponing, which is a visible change but a sensible one. The search starts at the first waiting entry, so a player whose dialog has already been offered in the running sequence can still be queued again, as now. It relies on the same Player object or a suitable equality, which still has to be checked on the Player side.

For the number of players to come, the moment of reading matters. The present code calls HealPlayerDialog.Show first and increments playerIndex afterwards. A dialog that reads the number while it is being set up would then count its own player: for A, B and C it would get 3 instead of 2. I therefore take the player into a local, advance the index and only then call Show with the same arguments. The comment there explains the old order and has to change with it. The count leaves out queued players who are no longer injured, since ShowNextDialog steps over them without a dialog.

The flag is cleared in ShowHealDialogs next to the index. A postponement requested while nothing is running therefore has no effect on the next sequence, and one that ended the last run does not cut the next one short. No further state for whether a sequence is running is needed.

A test should pin down the normal end first: three injured players, three closes, an empty queue and one HEAL_DIALOGS_CLOSED. Then the early stop at A, with one event, NeedToShow false, and B offered first after the next refresh. Postponing on the last dialog should match the normal end, because no waiting entry remains. I would also check that the count reads 2, 1 and 0 over the three dialogs, and that queuing a postponed B again still gives him one dialog.

@@ -2,8 +2,9 @@
  * Shows one heal dialog per queued injured player, in order, then announces that the sequence is
  * over. AddPlayerToList queues players, and UpdatePlayersWithInjury prunes healed ones and sets
  * NeedToShow. ShowHealDialogs then listens for DIALOG_CLOSED, so that each closed HealPlayerDialog
- * moves playerIndex on to the next player. Past the end, the queue is cleared, the listener
- * removed, NeedToShow reset and HEAL_DIALOGS_CLOSED raised.
+ * moves playerIndex on to the next player. Past the end, or once PostponeRemainingDialogs was
+ * called, the offered players leave the queue, the listener is removed, NeedToShow reset and
+ * HEAL_DIALOGS_CLOSED raised. Postponed players stay queued for a later sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
     List<Player> playersWithInjury = new List<Player>();
     int playerIndex;
+    // Ends the running sequence as soon as the open heal dialog is closed.
+    bool postponeRest;
+
+    // Start of the players not offered yet. Pruning can leave playerIndex past the end.
+    int FirstWaitingIndex
+    {
+        get { return Mathf.Min(playerIndex, playersWithInjury.Count); }
+    }
 
     public HealPlayersManager()
     {}
@@ -25,6 +34,7 @@
         if (NeedToShow)
         {
             playerIndex = 0;
+            postponeRest = false;
 
             EventManager.Instance.addEventListener(InGameEvent.DIALOG_CLOSED, ShowNextDialog);
             ShowNextDialog(null);
@@ -37,23 +47,27 @@
         // a closed HealPlayerDialog advances the queue.
         if (arg == null || arg.Content is HealPlayerDialog)
         {
-            if (playersWithInjury.Count > 0 && playerIndex < playersWithInjury.Count)
+            if (!postponeRest && playersWithInjury.Count > 0 && playerIndex < playersWithInjury.Count)
             {
                 if (playersWithInjury[playerIndex].HasInjury)
                 {
-                    HealPlayerDialog.Show(playersWithInjury[playerIndex], true);
-                    // The index moves on once the dialog is open, so the next close shows the
-                    // following player.
+                    // The index moves on before the dialog opens, so WaitingPlayers never counts
+                    // the player on screen and the next close shows the following one.
+                    Player player = playersWithInjury[playerIndex];
                     playerIndex++;
+                    HealPlayerDialog.Show(player, true);
                 }
                 else { playerIndex++; ShowNextDialog(null); Debug.Log("<color=red>Player HasInjury = false</color>"); }
             }
             else
             {
-                playersWithInjury.Clear();
+                // At a normal end this empties the queue; postponed players stay in it.
+                playersWithInjury.RemoveRange(0, FirstWaitingIndex);
+                playerIndex = 0;
 
                 EventManager.Instance.removeEventListener(InGameEvent.DIALOG_CLOSED, ShowNextDialog);
 
+                // Postponed players count again from the next UpdatePlayersWithInjury on.
                 NeedToShow = false;
 
                 EventManager.Instance.callEvent(InGameEvent.HEAL_DIALOGS_CLOSED, null);
@@ -71,8 +85,36 @@
         NeedToShow = playersWithInjury.Count > 0;
     }
 
+    /// <summary>
+    /// Number of injured players whose heal dialog is still to come, without the one on screen.
+    /// </summary>
+    public int WaitingPlayers
+    {
+        get
+        {
+            int count = 0;
+            for (int i = FirstWaitingIndex; i < playersWithInjury.Count; i++)
+            {
+                if (playersWithInjury[i].HasInjury)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running sequence when the open heal dialog closes, so call it before closing.
+    /// The players not offered yet stay queued. Has no effect while no sequence is running.
+    /// </summary>
+    public void PostponeRemainingDialogs()
+    {
+        postponeRest = true;
+    }
+
     public void AddPlayerToList(Player plr)
     {
-        playersWithInjury.Add(plr);
+        // A postponed player may be queued again; one waiting entry per player is enough.
+        if (playersWithInjury.IndexOf(plr, FirstWaitingIndex) < 0)
+            playersWithInjury.Add(plr);
     }
 }
